PartyItem holds a table of appraiser profiles and grabs its TechnicItem on Awake, but it gives other scripts no way to appraise the item. Check hands back only an overall rating and a flat list of warning codes. When that rating is 0, the cause cannot be told apart: a missing part, a broken part, or a part whose wear sat above every threshold all look the same. The doc comments already refer to a rating and a "weathered" measure on PartyItem, but neither exists. Other scripts should be able to appraise the item, read its rating, read its weathered value before the absence multipliers, see which profile raised each warning and why, and be told when a new appraisal is ready.

PartyItem has a static dictionary from item code to Appraiser, filled in its static constructor. It also has a private TechnicItem fetched in Awake. Appraiser.Check takes a TechnicItem and flattens it and its attachments into a dictionary keyed by code. It then runs every profile in datas through Utils.Modify. The result is an AppraiseResult with a single rating and the collected warning codes. AppraiseResult has no access modifier, so it is private to PartyItem. Its shape is also thin: one float and an int array. Nothing on PartyItem itself turns the stored techn and the stored appraiser into a result that another component could read.

The ItemData documentation says that ratcf adjusts "overall weighted rating (look at PartyItem.rating && .weathered)". The profile comment calls the weighted value "actually its just Weathered measure". So the intended public surface is already described in the file's own words, and it is missing. I will add rating and weathered to PartyItem as read-only properties with lowercase names. That keeps the names the comments already use and matches the file's lowercase field style.

The bigger gap is in what Check records. Each profile goes down exactly one of three paths. In the first, the part is present with wear below 0.02: the absence multiplier is applied and warncodes2[0] is raised. In the second, the part is present and its wear falls below workthresh[j] for some j from 1 up: the wear is weighted by ratcf[j] and warncodes2[j] is raised. In the third, the code falls through: either the part is not in the tree, or it is present with wear not below any threshold. The multiplier is applied and warncode1 is raised. Each path adds exactly one dialog code, so the warning array lines up one to one with the profiles in datas. Even so, the result says nothing about which path was taken or which part a code belongs to.

Take the profiles registered for code 15. The root 15 has thresholds 0, 0.1, 0.4, 1.01 with weights 1, 1, 1, 0.3 and an absence multiplier of 1.0. Parts 16 and 17 have thresholds 0, 0.2, 0.5, 1.01 with weights 1, 3, 1.5, 0.3 and a multiplier of 0. Suppose the root has wear 0.3, part 16 has wear 0.05, and 17 is not attached. Then the root matches index 2 and adds 0.3 with weight 1. Part 16 matches index 1 and adds 0.15 with weight 3. Part 17 falls through and multiplies allcoeffmul by 0. Today the result is rating 0 with codes 2, 2, 2. A caller cannot see that the worn parts average 0.1125 or that 17 alone zeroed the rating.

With the new lines the same input gives rating 0 and weathered 0.1125. There are three part statuses. The first is 15, Worn at index 2 with wear 0.3. The second is 16, Worn at index 1 with wear 0.05. The third is 17, Missing with wear -1. Each status carries warning code 2. Now consider the root at wear 0.3 on its own, with both 16 and 17 present at wear 1.5, which is above their last threshold of 1.01. Both of those fall through as Unmatched, and the rating is again 0 because their multiplier is 0. The statuses now say Unmatched rather than Missing, and that distinction is exactly what the old result lost.

I describe each profile's outcome with a public enum of four states and a public struct carrying code, state, wear, threshold index and warning code. The states are Missing, Broken, Worn and Unmatched. For the threshold index I use 0 for Broken, because that path reads slot 0 of warncodes2. Worn uses the matched j, and the other two states use -1. That way the index always names the slot whose warning was raised, when there is one. Wear is -1 for Missing because there is no item to read it from. I name the Unmatched state and document it as it behaves today, with the absence multiplier still applied. Changing that rule would change ratings for existing profiles, and this task is about reporting, not reweighting.

Check itself changes only by recording. It keeps a list of statuses and adds one next to each existing dialogs.Add. For the fall-through it tests tech.ContainsKey again to choose Missing or Unmatched. The rating expression is split so the weighted mean is computed once. That mean is stored as weathered and then multiplied by allcoeffmul for rating, which is numerically the same as the present single expression. The comment above it is updated to name both values, and the existing 0.175 example stays valid for both of them, since with no absence multipliers weathered and rating agree.

AppraiseResult gains weathered and parts fields. It is a struct with an explicit constructor, so that constructor must assign every field or the code does not compile. It sets weathered to 0 and parts to an empty array. Its existing parameters and their meaning stay as they are.

On PartyItem, a public Appraise method looks up the appraiser by techn.code with TryGetValue. It copies rating, weathered, the warning codes and the statuses into the properties, raises an Appraised event, and returns true. If the component has no TechnicItem, or no appraiser is registered for its code, it resets everything to zero and empty arrays and returns false. A stale appraisal of a different item must not linger. A false return lets a caller tell "no appraiser" apart from "rated 0", which the rating alone cannot show.

The array properties start out as empty arrays through initializers, so a reader never sees null before the first appraisal. I also add a Start that calls Appraise once. Start runs after every Awake in the scene, so by then techn is assigned and the TechnicItem has probably built its attachments, and the values are ready by the first frame. Wear changes over time, so Appraise stays public for scripts that need a fresh result later. I deliberately do not appraise every frame: Check rebuilds a dictionary over the whole attachment tree on every call, and repeated polling would waste that work.

I considered another option: have Check return the existing codes plus a parallel array of part codes and keep everything else private. That still leaves the state implicit, since a caller would have to redo the threshold logic to tell Broken from Worn. It also leaves rating and weathered out of reach. A single status per profile, carrying the state, is cheaper to read and cannot drift from Check's own logic.

I also considered turning warning codes into text here through Language.ReadSentence, as debugConsole does. That would tie PartyItem to presentation and guess at what the UI wants, so the codes and statuses stay numeric.

Edge cases follow from the existing paths. The arrays keep profile order, and warningCodes[i] always equals parts[i].warningCode, because each path adds one of each. An appraiser with no profiles gives weathered 0, rating 0 and empty arrays, as the present expression already gives 0 when allweight is 0. Parsing, the description format and the existing warning and rating results are untouched. That matters because profile strings are the stored data here.

A test should build a TechnicItem 15 with attachment 16 and appraise it with the code 15 profiles. It should check the example above: rating 0, weathered 0.1125, and statuses Worn 2, Worn 1 and Missing. It should also cover a part at wear 0.01, giving Broken at index 0 with warncodes2[0], and one at 1.5, giving Unmatched at -1 with warncode1. Finally it should confirm that Appraise returns false and clears the values for an item code with no appraiser.

@@ -12,6 +12,28 @@
 	private TechnicItem techn;
 
 	/// <summary>
+	/// Overall rating after the last <see cref="Appraise"/>: <see cref="weathered"/> scaled by the absence multipliers
+	/// of every profile that was counted as absent. 0 when nothing matched or no appraiser exists for the item.
+	/// </summary>
+	public float rating { get; private set; }
+	/// <summary>
+	/// Weighted mean wear of the parts that fell below one of their work thresholds, before absence multipliers.
+	/// </summary>
+	public float weathered { get; private set; }
+	/// <summary>
+	/// Warning dialog codes raised by the last appraisal, one per appraiser profile, in profile order.
+	/// </summary>
+	public int[] warningCodes { get; private set; } = new int[0];
+	/// <summary>
+	/// Outcome of every appraiser profile of the last appraisal, in the same order as <see cref="warningCodes"/>.
+	/// </summary>
+	public PartStatus[] parts { get; private set; } = new PartStatus[0];
+	/// <summary>
+	/// Raised after every <see cref="Appraise"/> call that found an appraiser for this item.
+	/// </summary>
+	public event Action<PartyItem> Appraised;
+
+	/// <summary>
 	/// ID = item code, descr = string encoded appraiser data, look at appraiser data documentation
 	/// </summary>
 	static PartyItem ()
@@ -30,14 +52,104 @@
 		techn = GetComponent<TechnicItem> ();
 	}
 
+	void Start ()
+	{
+		Appraise ();
+	}
+
+	/// <summary>
+	/// Appraises the attached <see cref="TechnicItem"/> and all its attachments with the appraiser registered for its code
+	/// and stores the outcome in <see cref="rating"/>, <see cref="weathered"/>, <see cref="warningCodes"/> and <see cref="parts"/>.
+	/// </summary>
+	/// <returns>False when there is no TechnicItem or no appraiser for its code; all results are then reset.</returns>
+	public bool Appraise ()
+	{
+		Appraiser a;
+		if (techn == null || !apps.TryGetValue (techn.code, out a))
+		{
+			rating = 0f;
+			weathered = 0f;
+			warningCodes = new int[0];
+			parts = new PartStatus[0];
+			return false;
+		}
+		AppraiseResult ar = a.Check (techn);
+		rating = ar.rating;
+		weathered = ar.weathered;
+		warningCodes = ar.warningTextCodes;
+		parts = ar.parts;
+		if (Appraised != null)
+			Appraised (this);
+		return true;
+	}
+
+	/// <summary>
+	/// How a single appraiser profile judged its part.
+	/// </summary>
+	public enum PartState
+	{
+		/// <summary>
+		/// The part is not in the attachment tree; the absence multiplier and warncode1 apply.
+		/// </summary>
+		Missing,
+		/// <summary>
+		/// The part is present but its wear is below 0.02, so it counts as absent with the first threshold warning.
+		/// </summary>
+		Broken,
+		/// <summary>
+		/// The part wear fell below one of the work thresholds and was weighted into the rating.
+		/// </summary>
+		Worn,
+		/// <summary>
+		/// The part is present but its wear is not below any threshold; the absence multiplier and warncode1 still apply.
+		/// </summary>
+		Unmatched
+	}
+
+	/// <summary>
+	/// Outcome of one appraiser profile for one part of the appraised item.
+	/// </summary>
+	public struct PartStatus
+	{
+		/// <summary>
+		/// Item code the profile appraises.
+		/// </summary>
+		public int code;
+		public PartState state;
+		/// <summary>
+		/// Wear of the part at appraisal time, -1 when the part is missing.
+		/// </summary>
+		public float weartear;
+		/// <summary>
+		/// Index of the work threshold slot whose warning was raised: 0 for Broken, the matched index for Worn, -1 otherwise.
+		/// </summary>
+		public int threshold;
+		/// <summary>
+		/// Warning dialog code raised for this part.
+		/// </summary>
+		public int warningCode;
+		public PartStatus(int code, PartState state, float weartear, int threshold, int warningCode)
+		{
+			this.code = code;
+			this.state = state;
+			this.weartear = weartear;
+			this.threshold = threshold;
+			this.warningCode = warningCode;
+		}
+	}
+
 	struct AppraiseResult
 	{
 		public float rating;
+		public float weathered;
 		public int[] warningTextCodes;
+		public PartStatus[] parts;
 		public AppraiseResult(float w, int[] t)
 		{
 			rating = w;
+			weathered = 0f;
 			warningTextCodes = t;
+			parts = new PartStatus[0];
 		}
 	}
 
@@ -191,11 +303,13 @@
 		/// Appraises specified item according to profiles from <see cref="datas"/>.
 		/// </summary>
 		/// <param name="item">TechnicItem and all child items to appraise.</param>
+		/// <returns>Rating, weathered measure, warning codes and one <see cref="PartStatus"/> per profile, in profile order.</returns>
 		public AppraiseResult Check(TechnicItem item)
 		{
 			AppraiseResult ar = new AppraiseResult();
 			float allcoeffmul = 1;
 			List<int> dialogs = new List<int>();
+			List<PartStatus> statuses = new List<PartStatus>();
 			Dictionary<int, TechnicItem> tech = new Dictionary<int, TechnicItem>();
 			tech.Add(item.code, item);
 			//resolve hierarchy into flat tree.
@@ -221,6 +335,7 @@
 					{
 						allcoeffmul *= x.abs_rat_mul; // nuulify all rating
 						dialogs.Add(x.warncodes2[0]);
+						statuses.Add(new PartStatus(x.code, PartState.Broken, tech[x.code].weartear, 0, x.warncodes2[0]));
 						return;
 					}
 					// The first threshold that wear falls below decides this part's weight and
@@ -232,22 +347,29 @@
 							weighted += tech[x.code].weartear * x.ratcf[j];
 							allweight += x.ratcf[j];
 							dialogs.Add(x.warncodes2[j]);
+							statuses.Add(new PartStatus(x.code, PartState.Worn, tech[x.code].weartear, j, x.warncodes2[j]));
 							return;
 						}
 					}
 				}
 				// Reached when the part is not in the tree, and also when it is present but its
 				// wear is not below any threshold. Either way the absence multiplier and warncode1
-				// apply.
+				// apply; the status tells the two cases apart as Missing and Unmatched.
 				allcoeffmul *= x.abs_rat_mul;
 				dialogs.Add(x.warncode1);
+				bool present = tech.ContainsKey(x.code);
+				statuses.Add(new PartStatus(x.code, present ? PartState.Unmatched : PartState.Missing,
+				                            present ? tech[x.code].weartear : -1f, -1, x.warncode1));
 			});
 			ar.warningTextCodes = dialogs.ToArray ();
-			// The rating is the ratcf-weighted mean of wear over the parts that matched a
-			// threshold, scaled by the collected absence multipliers (0 when none matched).
-			// For example, wear 0.3 with weight 1 and wear 0.05 with weight 1 give
-			// 0.175.
-			ar.rating = (allweight > 0 ? weighted / allweight : 0f) * allcoeffmul;
+			ar.parts = statuses.ToArray ();
+			// The weathered measure is the ratcf-weighted mean of wear over the parts that matched a
+			// threshold (0 when none matched); the rating is that mean scaled by the collected
+			// absence multipliers. For example, wear 0.3 with weight 1 and wear 0.05 with weight 1
+			// give 0.175 for both when no multiplier applies.
+			float mean = allweight > 0 ? weighted / allweight : 0f;
+			ar.weathered = mean;
+			ar.rating = mean * allcoeffmul;
 			return ar;
 		}
 		static char peek (ref string d, ref int c)
